Every record type in the Pesticide SASS data structures spells out its binary layout twice when reading: once for NoSwap and again, field by field, for DoSwap. The two lists have to be kept in step by hand, and a field that is changed, reordered or left unconverted in only one of them would misread data for that byte order without any error. Each record should state its read order once, whichever byte order is asked for. The bytes consumed, the resulting values and the handling of any other swap value must stay exactly as they are today.

All six record types here read themselves the same way. ExecBinaryRead tests SwapData for NoSwap and lists every field with a plain BinaryReader call, then tests for DoSwap and lists every field again with SwapBytes.Convert around the multi-byte ones. The two lists agree today, as far as I can tell from comparing them, so this is not a wrong result waiting to be corrected. It is a layout definition that exists in two copies, with nothing that keeps the copies equal.

The cost shows most in WarnType. Its read has six array loops and five single values, and all of them appear in both branches. Someone who changes one element from a short to an int has to make that change in the field declaration and in two places in the read. If one place is missed, no exception need follow: every later field in that branch simply starts two bytes off, and only for data in that byte order.

A forgotten conversion is quieter still. If a new int were added to the DoSwap list without SwapBytes.Convert, the stream position would stay right and only that one number would be wrong. The compiler accepts it, because the converted and unconverted values have the same type.

The only real difference between the branches is what happens to one number after it has been read. So I want that decision made at the level of the number, not the record. A small private helper, FieldReader, wraps the BinaryReader together with a yes-or-no swap choice and offers ReadInt16, ReadInt32, ReadSingle and ReadDouble. Those four cover every multi-byte type that the records read.

Inside the helper I keep the very expressions the branches use now: SwapBytes.Convert applied directly to the reader's result when swapping, and the bare reader call otherwise. The same conversion overloads are therefore chosen for short, int, float and double. That matters most for the float and the double in StatType, where I do not want an extra step between reading the value and converting it.

One alternative is to swap in place: read everything plainly, then run a second pass that converts the fields if DoSwap was asked for. That still needs a second list of fields, so the duplication only moves. Another is to drive reads and writes from a table of field descriptions, but that is far heavier than these records need and would hide a layout that is pleasantly readable as a sequence of assignments.

I also consider giving the helper methods that fill a whole array. The loops in WarnType, EventType and DatalogType are short and already bounded by each array's Length, and they mirror the loops on the write side. Leaving them as loops keeps read and write easy to compare, so the helper deals with single numbers only.

The present code has one behaviour that a careless merge would lose. A SwapData value that is neither NoSwap nor DoSwap matches neither branch, so nothing is read and the stream does not advance. If I only asked whether the value is DoSwap, such a value would start to behave like NoSwap. Each record therefore keeps an explicit guard that accepts exactly the two known values, and the helper receives a plain boolean that is worked out after that guard.

Take ModelType with a stream whose first two bytes are 01 and 02. Under NoSwap, BinaryReader decodes little-endian, so usModel is 0x0201, or 513, both under the present lines and under the new ones. Under DoSwap the same 513 goes into SwapBytes.Convert, which probably reverses the bytes and gives 258. The helper makes the identical call, so whatever the conversion returns now is what the field receives afterwards.

ScheduleType shows the same with a wider field. If the four bytes of slElapsed are 00 00 15 18, the plain read gives 404029440, and a byte reversal turns it into 5400. Both paths now go through one line that assigns slElapsed, and the swap choice passed to the helper decides which of the two numbers lands there.

Text and single bytes stay outside the helper. Revision, SerialNum and Spare go through UtilityFunc.BinaryReadChars in both branches today, and ucHeader, ucNotUsed and ucChkSum are plain ReadByte calls in both, so there is nothing to choose. They keep using the same BinaryReader that the helper wraps. The helper holds no buffer of its own, so mixing the two on one stream keeps the position correct.

EventType needs a little care because it nests other records. ScheduleType.Read, StatType.Read and WarnType.Read must still receive the original SwapData value and not the boolean, since each nested record applies its own guard and builds its own helper. A nested read that fails still yields null in its slot and the event carries on, because those calls and their order do not move. The price is one small helper object per record read, which I think is negligible next to the stream access.

Nothing changes for the rest of the program. PesticideSASS0010Parser derives from this class, and other code calls ModelType.Read with a reader and a swap value; those names and signatures stay, and the helper is private. The write methods produce the same bytes. Several comments do become false, though: those on the StatType, ScheduleType and DatalogType write methods and the one above ucChkSum all speak of two read branches, so I reword them, and the description at the top of the file gains a mention of where the swap choice is made.

A test should pin the layouts from both sides. For each record it can write an instance with distinct field values, read it back with NoSwap and compare every field. It can then reverse the bytes of each multi-byte field in that buffer, read it with DoSwap and expect the same values, provided SwapBytes.Convert is the plain reversal I take it for. Two further checks are worthwhile: the stream position after each read equals that record's StaticRecSize, and a swap value outside the two known ones leaves the position at zero. Together these would catch a lost guard as well as a field read at the wrong width.

@@ -6,8 +6,9 @@
  * move in one fixed order. Each also has a static Read that builds an instance, runs the inherited
  * BinaryRead, and returns null if that throws. Reads take a DataSwapType: NoSwap keeps values as
  * BinaryReader returns them, DoSwap passes each multi-byte number through SwapBytes.Convert, and
- * any other value reads nothing. Writes have no swap choice, so they always use BinaryWriter's own
- * little-endian order.
+ * any other value reads nothing. The choice between the first two is made per number in
+ * FieldReader, so each record lists its read order only once. Writes have no swap choice, so they
+ * always use BinaryWriter's own little-endian order.
  */
 using System;
 using System.Linq;
@@ -82,6 +83,68 @@
             public const int SPARE_N = 38;
         }
         /// <summary>
+        /// Reads the multi-byte numbers of a record in the byte order chosen when the object is
+        /// built. Single bytes and character fields have no byte order, so the records take those
+        /// from the BinaryReader directly. Nothing is buffered here, so both can be mixed freely on
+        /// the same stream.
+        /// </summary>
+        private sealed class FieldReader
+        {
+            private readonly BinaryReader Reader;
+            private readonly bool Swap;
+
+            /// <summary>
+            /// wrap a reader
+            /// </summary>
+            /// <param name="Reader">file handle for reading</param>
+            /// <param name="Swap">true to pass every number through SwapBytes.Convert</param>
+            public FieldReader(BinaryReader Reader, bool Swap)
+            {
+                this.Reader = Reader;
+                this.Swap = Swap;
+            }
+
+            /// <summary>
+            /// read a 2-byte integer
+            /// </summary>
+            public short ReadInt16()
+            {
+                if (Swap)
+                    return SwapBytes.Convert(Reader.ReadInt16());
+                return Reader.ReadInt16();
+            }
+
+            /// <summary>
+            /// read a 4-byte integer
+            /// </summary>
+            public int ReadInt32()
+            {
+                if (Swap)
+                    return SwapBytes.Convert(Reader.ReadInt32());
+                return Reader.ReadInt32();
+            }
+
+            /// <summary>
+            /// read a 4-byte floating point number
+            /// </summary>
+            public float ReadSingle()
+            {
+                if (Swap)
+                    return SwapBytes.Convert(Reader.ReadSingle());
+                return Reader.ReadSingle();
+            }
+
+            /// <summary>
+            /// read an 8-byte floating point number
+            /// </summary>
+            public double ReadDouble()
+            {
+                if (Swap)
+                    return SwapBytes.Convert(Reader.ReadDouble());
+                return Reader.ReadDouble();
+            }
+        }
+        /// <summary>
         /// Unit Type
         /// </summary>
         public class ModelType : SassData0000
@@ -160,24 +223,14 @@
                 // The layout is fixed at 64: 2 + 14 + 2 + 8 + 38. A SwapData value other than NoSwap
                 // or DoSwap reads nothing, so the fields keep their defaults and the stream does
                 // not advance.
-                if (SwapData == DataSwapType.NoSwap)
-                {
-                    // NoSwap takes each value exactly as BinaryReader decodes it, which is
-                    // little-endian.
-                    usModel = Reader.ReadInt16();
+                if (SwapData == DataSwapType.NoSwap || SwapData == DataSwapType.DoSwap)
+                {
+                    // Only the two shorts have a byte order, so only they go through FieldReader.
+                    // The character fields are read the same way for both swap values.
+                    FieldReader Fields = new FieldReader(Reader, SwapData == DataSwapType.DoSwap);
+                    usModel = Fields.ReadInt16();
                     Revision = UtilityFunc.BinaryReadChars(Reader, ConstantSet.N_REVISION);
-                    ssUnitID = Reader.ReadInt16();
-                    SerialNum = UtilityFunc.BinaryReadChars(Reader, ConstantSet.N_SN);
-                    Spare = UtilityFunc.BinaryReadChars(Reader, ConstantSet.SPARE_N);
-                }
-
-                else if (SwapData == DataSwapType.DoSwap)
-                {
-                    // Only the two shorts pass through SwapBytes.Convert. The character fields are
-                    // read the same way in both branches.
-                    usModel = SwapBytes.Convert(Reader.ReadInt16());
-                    Revision = UtilityFunc.BinaryReadChars(Reader, ConstantSet.N_REVISION);
-                    ssUnitID = SwapBytes.Convert(Reader.ReadInt16());
+                    ssUnitID = Fields.ReadInt16();
                     SerialNum = UtilityFunc.BinaryReadChars(Reader, ConstantSet.N_SN);
                     Spare = UtilityFunc.BinaryReadChars(Reader, ConstantSet.SPARE_N);
                 }
@@ -283,8 +336,8 @@
             /// <param name="Writer">file handle for saving</param>
             protected override void ExecBinaryWrite(BinaryWriter Writer)
             {
-                // The field order here defines the 36-byte layout. Both read branches must list
-                // the same fields in the same order and with the same widths.
+                // The field order here defines the 36-byte layout. ExecBinaryRead must list the
+                // same fields in the same order and with the same widths.
                 Writer.Write(ssEngr);
                 Writer.Write(flIEngr);
                 Writer.Write(ssMean);
@@ -304,38 +357,22 @@
             /// <param name="SwapData">swap data</param>
             protected override void ExecBinaryRead(BinaryReader Reader, DataSwapType SwapData)
             {
-                // In this branch the float and double are read directly with ReadSingle and
-                // ReadDouble.
-                if (SwapData == DataSwapType.NoSwap)
-                {
-                    ssEngr = Reader.ReadInt16();
-                    flIEngr = Reader.ReadSingle();
-                    ssMean = Reader.ReadInt16();
-                    ssStdDev = Reader.ReadInt16();
-                    ssCV = Reader.ReadInt16();
-                    ssMin = Reader.ReadInt16();
-                    ssMax = Reader.ReadInt16();
-                    tMin = Reader.ReadInt32();
-                    tMax = Reader.ReadInt32();
-                    flSumX = Reader.ReadSingle();
-                    flSumXX = Reader.ReadDouble();
-                }
-
-                else if (SwapData == DataSwapType.DoSwap)
-                {
-                    // In this branch every field, including the float and the double, goes through
-                    // SwapBytes.Convert, because all of them are wider than one byte.
-                    ssEngr = SwapBytes.Convert(Reader.ReadInt16());
-                    flIEngr = SwapBytes.Convert(Reader.ReadSingle());
-                    ssMean = SwapBytes.Convert(Reader.ReadInt16());
-                    ssStdDev = SwapBytes.Convert(Reader.ReadInt16());
-                    ssCV = SwapBytes.Convert(Reader.ReadInt16());
-                    ssMin = SwapBytes.Convert(Reader.ReadInt16());
-                    ssMax = SwapBytes.Convert(Reader.ReadInt16());
-                    tMin = SwapBytes.Convert(Reader.ReadInt32());
-                    tMax = SwapBytes.Convert(Reader.ReadInt32());
-                    flSumX = SwapBytes.Convert(Reader.ReadSingle());
-                    flSumXX = SwapBytes.Convert(Reader.ReadDouble());
+                // Every field, including the floats and the double, goes through FieldReader,
+                // because all of them are wider than one byte.
+                if (SwapData == DataSwapType.NoSwap || SwapData == DataSwapType.DoSwap)
+                {
+                    FieldReader Fields = new FieldReader(Reader, SwapData == DataSwapType.DoSwap);
+                    ssEngr = Fields.ReadInt16();
+                    flIEngr = Fields.ReadSingle();
+                    ssMean = Fields.ReadInt16();
+                    ssStdDev = Fields.ReadInt16();
+                    ssCV = Fields.ReadInt16();
+                    ssMin = Fields.ReadInt16();
+                    ssMax = Fields.ReadInt16();
+                    tMin = Fields.ReadInt32();
+                    tMax = Fields.ReadInt32();
+                    flSumX = Fields.ReadSingle();
+                    flSumXX = Fields.ReadDouble();
                 }
             }
 
@@ -432,8 +469,8 @@
             /// <param name="Writer">file handle for saving</param>
             protected override void ExecBinaryWrite(BinaryWriter Writer)
             {
-                // This write order matches the 2 + 4 + 4 + 4 + 2 layout above, and the read
-                // branches follow the same order.
+                // This write order matches the 2 + 4 + 4 + 4 + 2 layout above, and
+                // ExecBinaryRead follows the same order.
                 Writer.Write(usStatus);
                 Writer.Write(slStartTime);
                 Writer.Write(slStopTime);
@@ -447,26 +484,16 @@
             /// <param name="SwapData">swap data</param>
             protected override void ExecBinaryRead(BinaryReader Reader, DataSwapType SwapData)
             {
-                // NoSwap reads the five fields in write order, leaving their byte order as
-                // BinaryReader gives it.
-                if (SwapData == DataSwapType.NoSwap)
-                {
-                    usStatus = Reader.ReadInt16();
-                    slStartTime = Reader.ReadInt32();
-                    slStopTime = Reader.ReadInt32();
-                    slElapsed = Reader.ReadInt32();
-                    usCanisters = Reader.ReadInt16();
-                }
-
-                else if (SwapData == DataSwapType.DoSwap)
-                {
-                    // In the DoSwap branch all five fields are multi-byte, so each one is
-                    // converted.
-                    usStatus = SwapBytes.Convert(Reader.ReadInt16());
-                    slStartTime = SwapBytes.Convert(Reader.ReadInt32());
-                    slStopTime = SwapBytes.Convert(Reader.ReadInt32());
-                    slElapsed = SwapBytes.Convert(Reader.ReadInt32());
-                    usCanisters = SwapBytes.Convert(Reader.ReadInt16());
+                // The five fields are read in write order. All of them are multi-byte, so each
+                // one goes through FieldReader.
+                if (SwapData == DataSwapType.NoSwap || SwapData == DataSwapType.DoSwap)
+                {
+                    FieldReader Fields = new FieldReader(Reader, SwapData == DataSwapType.DoSwap);
+                    usStatus = Fields.ReadInt16();
+                    slStartTime = Fields.ReadInt32();
+                    slStopTime = Fields.ReadInt32();
+                    slElapsed = Fields.ReadInt32();
+                    usCanisters = Fields.ReadInt16();
                 }
             }
 
@@ -597,64 +624,36 @@
                 // The arrays are allocated by their field initializers, and the read loops
                 // overwrite their elements in place rather than replacing the arrays.
                 int Index;
-                if (SwapData == DataSwapType.NoSwap)
-                {
+                if (SwapData == DataSwapType.NoSwap || SwapData == DataSwapType.DoSwap)
+                {
+                    FieldReader Fields = new FieldReader(Reader, SwapData == DataSwapType.DoSwap);
+
                     // The arrays are read in the same order ExecBinaryWrite writes them. Each loop
                     // reads exactly Length elements, 8, 8, 8, 3, 3 and 10 in turn.
                     for (Index = 0; Index < slFilterWarningTimeStamp.Length; Index++)
-                        slFilterWarningTimeStamp[Index] = Reader.ReadInt32();
+                        slFilterWarningTimeStamp[Index] = Fields.ReadInt32();
 
                     for (Index = 0; Index < ssFilterDiff.Length; Index++)
-                        ssFilterDiff[Index] = Reader.ReadInt16();
+                        ssFilterDiff[Index] = Fields.ReadInt16();
 
                     for (Index = 0; Index < slFilterTimeStamp.Length; Index++)
-                        slFilterTimeStamp[Index] = Reader.ReadInt32();
-
-                    slElapseWarning = Reader.ReadInt32();
-                    ssFlowCutCan = Reader.ReadInt16();
-                    ssFlowCutValue = Reader.ReadInt16();
-                    slFlowCutTimeStamp = Reader.ReadInt32();
-
+                        slFilterTimeStamp[Index] = Fields.ReadInt32();
+
+                    slElapseWarning = Fields.ReadInt32();
+                    ssFlowCutCan = Fields.ReadInt16();
+                    ssFlowCutValue = Fields.ReadInt16();
+                    slFlowCutTimeStamp = Fields.ReadInt32();
 
                     for (Index = 0; Index < ssFlow.Length; Index++)
-                        ssFlow[Index] = Reader.ReadInt16();
+                        ssFlow[Index] = Fields.ReadInt16();
 
                     for (Index = 0; Index < slFlowTimeStamp.Length; Index++)
-                        slFlowTimeStamp[Index] = Reader.ReadInt32();
-
-                    ssN_power = Reader.ReadInt16();
+                        slFlowTimeStamp[Index] = Fields.ReadInt32();
+
+                    ssN_power = Fields.ReadInt16();
+
                     for (Index = 0; Index < slTimeStamp.Length; Index++)
-                        slTimeStamp[Index] = Reader.ReadInt32();
-                }
-
-                else if (SwapData == DataSwapType.DoSwap)
-                {
-                    // This mirrors the NoSwap branch element for element, with every short and int
-                    // passed through SwapBytes.Convert.
-                    for (Index = 0; Index < slFilterWarningTimeStamp.Length; Index++)
-                        slFilterWarningTimeStamp[Index] = SwapBytes.Convert(Reader.ReadInt32());
-
-                    for (Index = 0; Index < ssFilterDiff.Length; Index++)
-                        ssFilterDiff[Index] = SwapBytes.Convert(Reader.ReadInt16());
-
-                    for (Index = 0; Index < slFilterTimeStamp.Length; Index++)
-                        slFilterTimeStamp[Index] = SwapBytes.Convert(Reader.ReadInt32());
-
-                    slElapseWarning = SwapBytes.Convert(Reader.ReadInt32());
-                    ssFlowCutCan = SwapBytes.Convert(Reader.ReadInt16());
-                    ssFlowCutValue = SwapBytes.Convert(Reader.ReadInt16());
-                    slFlowCutTimeStamp = SwapBytes.Convert(Reader.ReadInt32());
-
-                    for (Index = 0; Index < ssFlow.Length; Index++)
-                        ssFlow[Index] = SwapBytes.Convert(Reader.ReadInt16());
-
-                    for (Index = 0; Index < slFlowTimeStamp.Length; Index++)
-                        slFlowTimeStamp[Index] = SwapBytes.Convert(Reader.ReadInt32());
-
-                    ssN_power = SwapBytes.Convert(Reader.ReadInt16());
-
-                    for (Index = 0; Index < slTimeStamp.Length; Index++)
-                        slTimeStamp[Index] = SwapBytes.Convert(Reader.ReadInt32());
+                        slTimeStamp[Index] = Fields.ReadInt32();
                 }
             }
 
@@ -717,8 +716,8 @@
             public byte ucHeader;
 
             /// <summary>
-            /// These are single bytes, so neither read branch passes them through
-            /// SwapBytes.Convert.
+            /// These are single bytes, so ExecBinaryRead takes them from the BinaryReader directly
+            /// and never through FieldReader.
             /// </summary>
             public byte ucChkSum;
             [JsonIgnore] 
@@ -757,39 +756,25 @@
             protected override void ExecBinaryRead(BinaryReader Reader, DataSwapType SwapData)
             {
                 int Index;
-                if (SwapData == DataSwapType.NoSwap)
-                {
-                    slTimeStamp = Reader.ReadInt32();
+                if (SwapData == DataSwapType.NoSwap || SwapData == DataSwapType.DoSwap)
+                {
+                    // Only this class's own multi-byte fields go through Fields. The nested
+                    // records receive the same SwapData and handle their own fields.
+                    FieldReader Fields = new FieldReader(Reader, SwapData == DataSwapType.DoSwap);
+                    slTimeStamp = Fields.ReadInt32();
                     // Each nested Read catches its own exceptions and returns null. A failure
                     // inside tSchedule, tStat or tWarn therefore does not end this method: the
                     // slot is set to null and reading continues from wherever the stream stopped.
                     tSchedule = ScheduleType.Read(Reader, SwapData);
-                    ulN = Reader.ReadInt32();
+                    ulN = Fields.ReadInt32();
                     // This loop fills all 16 slots, reading one 36-byte StatType per slot in
                     // order.
                     for (Index = 0; Index < tStat.Length; Index++)
                         tStat[Index] = StatType.Read(Reader, SwapData);
                     tWarn = WarnType.Read(Reader, SwapData);
-                    slBegin = Reader.ReadInt32();
-                    slEnd = Reader.ReadInt32();
+                    slBegin = Fields.ReadInt32();
+                    slEnd = Fields.ReadInt32();
                     // The two trailing bytes are read as plain bytes, with no byte-order handling.
-                    ucHeader = Reader.ReadByte();
-                    ucChkSum = Reader.ReadByte();
-                }
-
-                else if (SwapData == DataSwapType.DoSwap)
-                {
-                    // Only this class's own multi-byte fields are converted here. The nested
-                    // records receive the same SwapData and convert their own fields.
-                    slTimeStamp = SwapBytes.Convert(Reader.ReadInt32());
-                    tSchedule = ScheduleType.Read(Reader, SwapData);
-                    ulN = SwapBytes.Convert(Reader.ReadInt32());
-                    for (Index = 0; Index < tStat.Length; Index++)
-                        tStat[Index] = StatType.Read(Reader, SwapData);
-                    tWarn = WarnType.Read(Reader, SwapData);
-                    slBegin = SwapBytes.Convert(Reader.ReadInt32());
-                    slEnd = SwapBytes.Convert(Reader.ReadInt32());
-                    // These single bytes are read the same way in both branches.
                     ucHeader = Reader.ReadByte();
                     ucChkSum = Reader.ReadByte();
                 }
@@ -855,7 +840,7 @@
                 int Index;
 
                 // This writes the timestamp, then the 16 shorts in index order, then the two
-                // bytes. Both read branches use the same sequence.
+                // bytes. ExecBinaryRead uses the same sequence.
                 Writer.Write(slTimeStamp);
                 for (Index = 0; Index < ssMean.Length; Index++)
                     Writer.Write(ssMean[Index]);
@@ -870,23 +855,14 @@
             protected override void ExecBinaryRead(BinaryReader Reader, DataSwapType SwapData)
             {
                 int Index;
-                if (SwapData == DataSwapType.NoSwap)
-                {
-                    // In this branch the 16 means are read into the existing array in place.
-                    slTimeStamp = Reader.ReadInt32();
+                if (SwapData == DataSwapType.NoSwap || SwapData == DataSwapType.DoSwap)
+                {
+                    // The 16 means are read into the existing array in place.
+                    FieldReader Fields = new FieldReader(Reader, SwapData == DataSwapType.DoSwap);
+                    slTimeStamp = Fields.ReadInt32();
                     for (Index = 0; Index < ssMean.Length; Index++)
-                        ssMean[Index] = Reader.ReadInt16();
-                    ucNotUsed = Reader.ReadByte();
-                    ucChkSum = Reader.ReadByte();
-                }
-
-                else if (SwapData == DataSwapType.DoSwap)
-                {
-                    slTimeStamp = SwapBytes.Convert(Reader.ReadInt32());
-                    for (Index = 0; Index < ssMean.Length; Index++)
-                        ssMean[Index] = SwapBytes.Convert(Reader.ReadInt16());
-                    // These two single bytes are read without conversion, while the int and the
-                    // shorts above were swapped.
+                        ssMean[Index] = Fields.ReadInt16();
+                    // These two single bytes have no byte order, so they are read directly.
                     ucNotUsed = Reader.ReadByte();
                     ucChkSum = Reader.ReadByte();
                 }
